A tool can carry several TCPs, but afterwards there is little to be done with them. Creation always activates the first, setting a TCP only ever appends another, and a TCP set without a name can share its name with an existing one.

Tool users should be able to list a tool's TCPs, fetch, activate or remove one by name or position, and add one without activating it. Unknown or ambiguous names and removal of the last TCP should be refused. Generated names, including on placement, must not clash. A deliberately activated TCP should stay active when the multi-frame creation rebuilds the tool.

The multi-frame Create builds one connection per entry in endpointFrame and then makes the connection at index 0 active, whatever the caller wants. The only public instance method here that deals with endpoints is SetTCP, which creates a connection, appends it with AddEdge and makes it active. So a tool with three TCPs is easy to build, but choosing the second one means walking Connections by hand and calling SetActiveEndPoint directly. I want the tool itself to offer that, keyed by the names it already gives its endpoints.

Names are only useful as keys if they are distinct, and today they are not always. The instance CreateTCP falls back to GetTCPAlias(Identity.Alias), which looks at nothing but the tool alias. On a tool called "Drill" that already has "Drill TCP", SetTCP without a name produces a second "Drill TCP". With the new fallback the same call looks at the names in use, finds "Drill TCP" taken and produces "Drill TCP1". That is the numbering the multi-frame creation already uses, so it introduces no new convention.

The local GetAlias inside Create has a subtler version of the same flaw. It appends the index to the first name without checking the names the caller supplied. With endpointAlias holding "A" and "A2" and four frames, it yields "A", "A2", "A2", "A3". The replacement reserves the supplied names first and then counts upward from the index until a name is free, giving "A", "A2", "A3", "A4". Without a collision nothing moves: alias "Tool", no endpoint names and three frames still give "Tool TCP", "Tool TCP1", "Tool TCP2".

I leave supplied names alone even when they repeat. If somebody passes "A" and "A", both endpoints keep "A", because silently renaming what a user typed would be worse than the ambiguity. The lookup by name then has to be honest about it: no match and several matches both raise ArgumentInvalidAlert, which Place already throws when the placed mechanism is not a tool. Returning the first match would make removal by name dangerous. The lookup by position is the way out for repeated names, so fetching, selecting and removing all accept an index too.

SetTCP has to keep accepting an explicit name that is already in use, since a caller can do that today. The new AddTCP is stricter and refuses it, as no existing code depends on it. Both share one private method that creates the connection and passes the same AddEdge arguments that SetTCP passes now. The difference that matters is that AddTCP leaves the active endpoint as it was, while SetTCP still activates what it adds.

Place assigns alias + " TCP" to the active endpoint. If another endpoint of the placed tool already has that name, two endpoints end up sharing it. I route the assignment through the same default-name helper, but the active endpoint's own name must not count as taken. Otherwise placing again with alias "Gripper" would find "Gripper TCP" on the endpoint being renamed and move it to "Gripper TCP1". With the active endpoint ignored, the usual single-TCP tool still gets "Gripper TCP" each time.

Selection by itself would not last. Create assigns a newly constructed Tool to instance, and index 0 becomes active again. Whoever picked the second endpoint would lose that choice the next time creation ran with the cached instance. So the tool remembers the name passed through SelectTCP, Create reads it before the instance is replaced, and the rebuilt tool activates the endpoint with that name if there is one, otherwise the first.

I considered taking the name of whatever endpoint was active on the old instance, which needs no extra field. That would change behaviour for people who never use selection. Somebody who swaps the endpoint lists from "A", "B" to "B", "A" expects "B" to become active, because the first one does today. Carrying over the previous active name would keep "A". Remembering only a deliberate choice avoids that, and for the same reason SetTCP clears the memory instead of recording itself in it.

The memory is a name, so renaming has a limit I accept. If "Tool TCP1" is selected and the tool alias changes to "Drill", the generated names become "Drill TCP", "Drill TCP1" and so on, the remembered name is not found, and the first endpoint is active again. Remembering a position would survive that but would point at the wrong endpoint when frames are reordered, which is the worse failure with a tool in motion. When an endpoint with a repeated name is selected by position, the rebuild settles on the first endpoint with that name.

The remembered name stays a plain private field without DataMember, next to Mass and its backing field. The class marks what it stores explicitly, so saved tools should keep their present shape. The price is that a reloaded tool does not know that its active endpoint was a deliberate choice. I do copy the field in CloneWithoutContent, so that a clone which later serves as a cached instance behaves like its source.

Removal needs two rules. A tool is meant to have at least one TCP, so removing the only one is refused. And if the active endpoint is being removed, another one has to take over first, so that the tool is never left pointing at a detached connection; I take the first remaining one. If the removed endpoint was the remembered one, that memory is cleared. Removing from a created tool is not permanent in another sense: creation builds its endpoints again from the frames it is given.

Two things rest on the base class and still have to be checked. Detaching uses RemoveEdge with true as its second argument, which is probably right for dropping a single endpoint but deserves confirmation on a tool with several. I also treat every entry of Connections as a TCP, in line with the endPoint output of Create, which returns the whole list. A catalogue tool with inner joints would probably list those too, and then the names are the safer key.

For existing callers the signatures are unchanged. ToolSettings.TryAssign receives a Tool, and effects are constrained to types deriving from Tool, so neither is touched by additional members. What a caller can notice is limited to generated names that would have clashed, and to the active endpoint after a rebuild when SelectTCP was used before it.

Tests should pin the naming first: the unchanged "Tool TCP", "Tool TCP1", "Tool TCP2" sequence, the "A" and "A2" case with four frames, and two unnamed SetTCP calls in a row. Then selection: pick the second endpoint, run Create with the same cached instance and check that it is still active, then run it with that name gone and check that the first is active. Finally the refusals: an unknown name, a repeated name, an index equal to the number of connections, and removal of the only TCP, plus removal of the active endpoint handing over to the first remaining one.

@@ -4,7 +4,9 @@
  * path. InitializeCreation reuses or builds the identity and the base part. The tool is then built
  * with its TCP connections. FinalizeCreation assigns the mass and center of mass last. Place takes
  * a different route: it gets the tool through the generic mechanism placement and then renames its
- * active endpoint.
+ * active endpoint. The endpoints of a finished tool can be listed, fetched, added, selected and
+ * removed by name or position. An endpoint picked with SelectTCP stays active when the multi-frame
+ * Create rebuilds the tool, as long as an endpoint of that name still exists.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Display;
@@ -60,10 +62,11 @@
             }
 
             // Renames only when an alias is given and the active endpoint has an identity; for
-            // alias "Gripper" the endpoint becomes "Gripper TCP", the same pattern as GetTCPAlias.
+            // alias "Gripper" the endpoint becomes "Gripper TCP", or "Gripper TCP1" when another
+            // endpoint of the placed tool already holds that name.
             if (!string.IsNullOrEmpty(alias) && tool.ActiveEndPoint?.Identity != null)
             {
-                tool.ActiveEndPoint.Identity.Alias = alias + " TCP";
+                tool.ActiveEndPoint.Identity.Alias = tool.GetDefaultTCPAlias(alias, true);
             }
         }
 
@@ -138,29 +141,18 @@
             // itself below.
             MatrixFrame toolFrame = endpointFrame[0];
 
+            // The instance is replaced further down, so the name picked with SelectTCP is read
+            // from the previous one first.
+            string selectedAlias = instance?.selectedTCPAlias;
+
             InitializeCreation(instance, alias, frame, body, color, mass, centerOfMass, toolFrame, out Identifier identity, out Part basePart, true);
 
-            // Name of the first endpoint: the first given alias, else the tool alias plus " TCP",
-            // or just "TCP" when the alias is empty.
-            string prefix = endpointAlias?.Count >= 1 ? endpointAlias[0] : GetTCPAlias(identity.Alias);
-
-            // Later endpoints use their own alias when one exists at that index, else the prefix
-            // plus the index; with no aliases, alias "Tool" and three frames this yields "Tool
-            // TCP", "Tool TCP1", "Tool TCP2".
-            string GetAlias(int i)
-            {
-                if (i == 0)
-                {
-                    return prefix;
-                }
-
-                if (endpointAlias != null && endpointAlias.Count > i)
-                {
-                    return endpointAlias[i];
-                }
-
-                return $"{prefix}{i}";
-            }
+            // One name per endpoint frame: given names first, generated ones for the rest.
+            string[] aliases = ResolveTCPAliases(identity.Alias, endpointAlias, endpointFrame.Count);
+
+            // Position of the endpoint picked earlier with SelectTCP; the first endpoint when
+            // nothing was picked or the name is gone.
+            int activeIndex = Math.Max(0, Array.IndexOf(aliases, selectedAlias));
 
             List<IObjectGraphEntity> parts = new List<IObjectGraphEntity>() { basePart };
 
@@ -174,12 +166,12 @@
             {
                 MatrixFrame relativeFrame = endpointFrame[i].RelativeTo(worldFrame);
 
-                Connection endPointNew = CreateTCP(basePart, relativeFrame, GetAlias(i));
+                Connection endPointNew = CreateTCP(basePart, relativeFrame, aliases[i]);
 
                 parts.Add(endPointNew);
 
-                // Only the first endpoint is made active; the others remain extra connections.
-                if (i == 0)
+                // Only one endpoint is made active; the others remain extra connections.
+                if (i == activeIndex)
                 {
                     activeEndPoint = endPointNew;
                 }
@@ -187,6 +179,7 @@
 
             instance = new Tool(identity, parts.ToArray())
             {
+                selectedTCPAlias = selectedAlias,
                 IsRuntimeAssembly = true,
             };
 
@@ -277,6 +270,12 @@
             }
         }
 
+        /// <summary>
+        /// Name of the endpoint picked with SelectTCP, or null when none was picked. It is kept in
+        /// memory only, so that a rebuild of the tool can activate the same endpoint again.
+        /// </summary>
+        private string selectedTCPAlias;
+
         private Mass mass;
 
         [DataMember]
@@ -338,24 +337,144 @@
         public virtual IToolState GetState() => new ToolState(this, false);
 
         /// <summary>
+        /// Names of all endpoints in connection order; an endpoint without a name is listed as an
+        /// empty string.
+        /// </summary>
+        public IReadOnlyList<string> GetTCPAliases()
+            => Connections.Select(c => GetNameOf(c)).ToList();
+
+        /// <summary>
+        /// Returns the endpoint with exactly this name. A name that no endpoint or more than one
+        /// endpoint carries is refused.
+        /// </summary>
+        public Connection GetTCP(string alias)
+        {
+            string name = alias ?? string.Empty;
+
+            List<Connection> matches = Connections.Where(c => GetNameOf(c) == name).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentInvalidAlert($"The tool has no TCP named \"{name}\".", nameof(alias));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentInvalidAlert($"The tool has {matches.Count} TCPs named \"{name}\". Use the index instead.", nameof(alias));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the endpoint at this position of the connection list.
+        /// </summary>
+        public Connection GetTCP(int index)
+        {
+            if (index < 0 || index >= Connections.Count)
+            {
+                throw new ArgumentInvalidAlert($"The tool has no TCP at index {index}.", nameof(index));
+            }
+
+            return Connections.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Adds an endpoint at the end of the connection list and leaves the active endpoint as it
+        /// is. The frame is relative to the base part. A name that is already in use is refused.
+        /// </summary>
+        public Connection AddTCP(MatrixFrame tcp, string alias = null)
+        {
+            if (!string.IsNullOrEmpty(alias) && Connections.Any(c => GetNameOf(c) == alias))
+            {
+                throw new ArgumentInvalidAlert($"The tool already has a TCP named \"{alias}\".", nameof(alias));
+            }
+
+            return AttachTCP(tcp, alias);
+        }
+
+        /// <summary>
+        /// Makes the endpoint with this name active and remembers the choice for a later rebuild.
+        /// </summary>
+        public Connection SelectTCP(string alias) => ActivateTCP(GetTCP(alias));
+
+        /// <summary>
+        /// Makes the endpoint at this position active. The choice is remembered by name, so among
+        /// endpoints sharing a name a rebuild activates the first.
+        /// </summary>
+        public Connection SelectTCP(int index) => ActivateTCP(GetTCP(index));
+
+        /// <summary>
+        /// Removes the endpoint with this name; the last endpoint of a tool cannot be removed.
+        /// </summary>
+        public void RemoveTCP(string alias) => DetachTCP(GetTCP(alias), nameof(alias));
+
+        /// <summary>
+        /// Removes the endpoint at this position; the last endpoint of a tool cannot be removed.
+        /// </summary>
+        public void RemoveTCP(int index) => DetachTCP(GetTCP(index), nameof(index));
+
+        /// <summary>
         /// Adds the new endpoint as an extra connection at the end of the connection list and makes
-        /// it active; earlier endpoints stay attached.
+        /// it active; earlier endpoints stay attached. An earlier SelectTCP choice is forgotten.
         /// </summary>
         public void SetTCP(MatrixFrame tcp, string alias = null)
         {
+            Connection newEndpoint = AttachTCP(tcp, alias);
+
+            SetActiveEndPoint(newEndpoint, Persistence.Permanent);
+
+            selectedTCPAlias = null;
+        }
+
+        private Connection AttachTCP(MatrixFrame tcp, string alias)
+        {
             Connection newEndpoint = CreateTCP(tcp, alias);
 
             AddEdge(newEndpoint, Connections.Count, -1, -1, Connections.Count);
 
-            SetActiveEndPoint(newEndpoint, Persistence.Permanent);
-        }
+            return newEndpoint;
+        }
+
+        private Connection ActivateTCP(Connection endPoint)
+        {
+            SetActiveEndPoint(endPoint, Persistence.Permanent);
+
+            selectedTCPAlias = GetNameOf(endPoint);
+
+            return endPoint;
+        }
+
+        private void DetachTCP(Connection endPoint, string argumentName)
+        {
+            if (Connections.Count <= 1)
+            {
+                throw new ArgumentInvalidAlert("The last TCP of a tool cannot be removed.", argumentName);
+            }
+
+            // The first remaining endpoint takes over before the active one is detached.
+            if (object.ReferenceEquals(endPoint, ActiveEndPoint))
+            {
+                SetActiveEndPoint(Connections.First(c => !object.ReferenceEquals(c, endPoint)), Persistence.Permanent);
+            }
+
+            if (selectedTCPAlias == GetNameOf(endPoint))
+            {
+                selectedTCPAlias = null;
+            }
+
+            RemoveEdge(endPoint, true);
+        }
+
+        private static string GetNameOf(Connection endPoint)
+            => endPoint?.Identity?.Alias ?? string.Empty;
 
         /// <summary>
         /// Without an alias, the endpoint is named from the tool alias; for example "Drill" gives
-        /// "Drill TCP".
+        /// "Drill TCP", or "Drill TCP1" when that name is already in use.
         /// </summary>
         private Connection CreateTCP(MatrixFrame tcp, string alias = null)
-            => CreateTCP(Base, tcp, string.IsNullOrEmpty(alias) ? GetTCPAlias(Identity.Alias) : alias);
+            => CreateTCP(Base, tcp, string.IsNullOrEmpty(alias) ? GetDefaultTCPAlias(Identity.Alias, false) : alias);
 
         /// <summary>
         /// A null alias becomes an empty identifier name.
@@ -365,6 +484,61 @@
 
         private static string GetTCPAlias(string alias)
             => string.IsNullOrEmpty(alias) ? "TCP" : alias + " TCP";
+
+        /// <summary>
+        /// Default endpoint name for the tool alias that no endpoint of this tool carries yet. The
+        /// active endpoint is left out of the comparison when it is the one being renamed.
+        /// </summary>
+        private string GetDefaultTCPAlias(string toolAlias, bool ignoreActive)
+        {
+            HashSet<string> taken = new HashSet<string>(Connections
+                .Where(c => !ignoreActive || !object.ReferenceEquals(c, ActiveEndPoint))
+                .Select(c => GetNameOf(c)));
+
+            string alias = GetTCPAlias(toolAlias);
+
+            return taken.Contains(alias) ? GetFreeAlias(alias, 1, taken) : alias;
+        }
+
+        /// <summary>
+        /// Appends the number to the prefix and counts upward until the name is not taken.
+        /// </summary>
+        private static string GetFreeAlias(string prefix, int number, HashSet<string> taken)
+        {
+            while (taken.Contains($"{prefix}{number}"))
+            {
+                ++number;
+            }
+
+            return $"{prefix}{number}";
+        }
+
+        /// <summary>
+        /// Names for a number of endpoints. Given names are kept as they are, even when they
+        /// repeat. Missing ones are the first name plus the index, moved on past names in use; with
+        /// no names, alias "Tool" and three endpoints this yields "Tool TCP", "Tool TCP1", "Tool
+        /// TCP2".
+        /// </summary>
+        private static string[] ResolveTCPAliases(string toolAlias, List<string> givenAliases, int count)
+        {
+            string[] aliases = new string[count];
+            int given = Math.Min(count, givenAliases?.Count ?? 0);
+            HashSet<string> taken = new HashSet<string>();
+
+            for (int i = 0; i < given; ++i)
+            {
+                aliases[i] = givenAliases[i] ?? string.Empty;
+                taken.Add(aliases[i]);
+            }
+
+            for (int i = given; i < count; ++i)
+            {
+                aliases[i] = i == 0 ? GetTCPAlias(toolAlias) : GetFreeAlias(aliases[0], i, taken);
+                taken.Add(aliases[i]);
+            }
+
+            return aliases;
+        }
 
         /// <summary>
         /// Copies the components and adds one TCP connection rooted at the first component, which
@@ -395,6 +569,8 @@
                 Identity = Identity.Clone(retainGuid),
                 Mass = Mass?.Clone(),
                 Effects = new HashSet<IToolEffect>(Effects),
+                // The clone also remembers which endpoint was picked with SelectTCP.
+                selectedTCPAlias = selectedTCPAlias,
             };
 
             return tool;
